The black overlay fade is tied to how often its update runs, not to elapsed time. Every call moves alpha by a fixed step, so the blink between levels takes about half a second at 60 frames per second and about one and a half seconds at 20. A single slow frame also slows the whole fade. The fade should take the same wall-clock time on any device, roughly what it takes today at 30 frames per second. One long frame must not make it jump. The level should still progress once at full black, and the overlay should still hide once it is clear.

Today BlinkOverlay zeroes the overlay's alpha, makes it visible and sets showing and fading. After that, every call to Update adds 0.035 to overlay.alpha until it exceeds 1.0. At that point Update clears fading, sets hiding, pins alpha at 1.0 and calls Level_Progress. When fading is switched on again with showing false, each call subtracts 0.03 until alpha drops below zero, and then the overlay is hidden. The doc comment states it openly: the step is per call, not per second. SceneGame drives Update, probably once per frame, so the length of the fade is a frame count.

That is the defect. A fade in needs 29 calls, since 1/0.035 is about 28.6, and a fade out needs 34. At 30 frames per second that is roughly 0.95 and 1.1 seconds. At 60 it is half of that, and at 20 it is about 1.45 and 1.7 seconds. The field block is already labelled "pseudo frame rate independent stuff", which admits the problem without solving it. The transition between levels should feel the same on every device.

The fix is to turn the two steps into rates per second and scale them by Time.deltaTime. I want today's look at 30 calls per second, so the rates are written as 0.035f * 30.0f and 0.03f * 30.0f, which is 1.05 and 0.9 alpha per second. Writing them as products keeps the link to the old numbers readable. It also means a 30 fps device sees exactly what it sees now, about 0.95 seconds to black and 1.1 seconds back. Both constants are private, because nothing outside the class should tune them, and no caller's view of the class changes.

The main alternative in this code would be to mimic the door animators, which take a duration and a tween. AnimatorColor is already attached to the nav sprites, and the overlay could get one too. But the overlay's completion logic lives in Update and is observed from outside. SceneGame reads GameUI.hiding and sets GameUI.fading = true itself, probably to start the fade out after the new level is in place. Moving the fade into an animator would change how those flags are set and when, and callers depend on that. Keeping the existing state machine and changing only how far each call moves it preserves every flag transition exactly.

Plain deltaTime brings a new hazard. The frame in which Level_Progress runs is probably slow, because it builds the next level at full black. The first fade-out step after it could then be large and lose a big part of the fade in one jump. The door animators guard against this with ignoreTimeJump. The overlay gets a similar guard: the time used per call is capped at one fifteenth of a second. A frame of 0.5 seconds then lowers alpha by at most 0.9/15 = 0.06, not 0.45. The cap only slows the fade on very slow devices. At 15 frames per second or faster it has no effect.

I also want to stop the completion tests from depending on overshoot. The present checks are alpha > 1.0 and alpha < 0.0. They work only if the sprite's alpha property stores values outside 0 to 1. If the setter ever clamps, the fade in never completes and Level_Progress never runs. I cannot rely on the setter either way, so the fade keeps its own float, fadeAlpha. It is clamped with Mathf.Min and Mathf.Max and compared with >= 1.0 and <= 0.0, and the sprite is only written from it. The explicit overlay.alpha = 1.0f and 0.0f inside the completion branches then add nothing, because the value written just before is already clamped, so they go.

The separate float has to stay in step with the entry points. BlinkOverlay resets it to zero with the overlay, so a call mid-fade still restarts from transparent, as documented. Init clears it next to fading = false, so a rebuilt UI starts clean. When a fade in completes, fadeAlpha is left at exactly 1.0. When SceneGame later turns fading on with showing false, the fade out starts from full black, as it does today from the pinned 1.0. If fading is ever turned on with no prior blink, fadeAlpha is zero. The first call then clamps to zero, clears the flags and hides the overlay. The old code did the same, since the hidden overlay's alpha was zero and 0 - 0.03 is below zero.

Two examples, taking 60 frames per second first. Under the current lines each call adds 0.035. After 28 calls alpha is 0.98, after 29 it is 1.015, and Level_Progress fires after about 0.48 seconds. Under the new lines each call adds 1.05 × (1/60) = 0.0175. Alpha reaches the clamp of 1.0 on the 58th call, about 0.95 seconds in, and Level_Progress fires then. At 20 frames per second the current code still needs 29 calls, about 1.45 seconds. The new code adds 0.0525 per call, reaches 1.0 in 20 calls and fires at about 1.0 seconds. At exactly 30 frames per second the step is 0.035 as before, so nothing changes.

The fade out works the same way. At 60 frames per second the old code needs 34 calls, about 0.57 seconds. The new code subtracts 0.015 per call and clears in about 67 calls, about 1.1 seconds. The comment above Update gives call counts, and it would become false, so it is rewritten to give the durations. The file header says Update advances the fade "one step per call", which would also become false. The BlinkOverlay comment needs the new state mentioned too.

Update is still the single place that advances the fade, and it still does nothing unless fading is set. If Update is not called, the fade does not move, exactly as now. A deltaTime of zero in the first frame after a load leaves the fade where it is for that call, which is harmless.

One thing still needs checking: whether anything sets Time.timeScale to zero while a blink is running. With scaled deltaTime the fade would then freeze until time resumed, while today it keeps stepping. The blink is probably started from the level-complete dialog and runs until the next level appears, which is probably not a pause. If it turns out otherwise, unscaled time would be needed there.

The flags keep their meaning. showing picks the direction. hiding becomes true exactly once, when full black is reached, and false when the overlay is clear. fading is cleared before Level_Progress is called, so it still runs only once per blink even if Level_Progress triggers another Update synchronously.

A test should drive Update with fixed frame times and count calls. At 1/60 seconds, Level_Progress should fire once on the 58th call and hiding should become true then. At 1/20 seconds it should fire on the 20th. A single 0.5-second frame during the fade out should lower alpha by no more than 0.06. After the fade out the overlay should be invisible and all three flags false. BlinkOverlay called mid-fade should restart from zero.

@@ -4,8 +4,8 @@
  * must run first, because every other method reads the sprites it creates and the animators it
  * attaches. Init ends by starting Loading_Out, which slides the doors apart after a short wait.
  * Loading slides them back together and, when the right door finishes, hands control to the
- * scene's main-menu completion. BlinkOverlay starts a fade that Update advances one step per call,
- * and the level progresses at full black.
+ * scene's main-menu completion. BlinkOverlay starts a fade that Update advances by the time since
+ * the last frame, and the level progresses at full black.
  */
 using System.Collections;
 using System;
@@ -47,7 +47,29 @@
 	/// </summary>
 	public static bool resetPressed;
 
-	// pseudo frame rate independent stuff
+	// FADE TIMING
+	
+	/// <summary>
+	/// Overlay alpha gained and lost per second. These keep the old per-call steps of 0.035 and
+	/// 0.03 at 30 calls per second, so a fade in lasts about 0.95 seconds and a fade out about
+	/// 1.1 seconds at any frame rate.
+	/// </summary>
+	private const float FADE_IN_RATE = 0.035f * 30.0f;
+	private const float FADE_OUT_RATE = 0.03f * 30.0f;
+	
+	/// <summary>
+	/// Longest frame time one Update may apply, so a slow frame, such as the one that loads the
+	/// next level at full black, cannot skip most of a fade in a single step.
+	/// </summary>
+	private const float FADE_MAX_STEP = 1.0f / 15.0f;
+	
+	/// <summary>
+	/// The fade's own alpha, clamped to 0 to 1 and copied to the overlay, so that reaching full
+	/// black or full clear never depends on the sprite storing values outside that range.
+	/// </summary>
+	private static float fadeAlpha;
+	
+	// frame rate independent fade state
 	
 	public static bool fading;
 	/// <summary>
@@ -71,6 +93,8 @@
 		spriteManager = pManager;
 	    
 		fading = false;
+		
+		fadeAlpha = 0.0f;
 		
 		// MAIN GUI
 
@@ -160,45 +184,44 @@
 	}
 	
 	/// <summary>
-	/// Alpha moves by a fixed step per call, not per second. Fading in takes about 29 calls
-	/// (1/0.035) and fading out about 34 (1/0.03).
+	/// Alpha moves by a rate per second times the time since the last frame, capped per call, so
+	/// fading in takes about 0.95 seconds and fading out about 1.1 at any frame rate.
 	/// </summary>
 	public static void Update()
 	{
 		if( fading )
 		{
+			float step = Mathf.Min( Time.deltaTime, FADE_MAX_STEP );
+			
 			if( showing )
 			{
-				overlay.alpha += 0.035f;
+				fadeAlpha = Mathf.Min( fadeAlpha + FADE_IN_RATE * step, 1.0f );
+				overlay.alpha = fadeAlpha;
 				
 				// The level changes while the screen is fully black. Level_Progress runs once,
 				// because fading is cleared first. The fade-out branch only runs after fading is
 				// set again with showing false.
-				if( overlay.alpha > 1.0f )
+				if( fadeAlpha >= 1.0f )
 				{
 					fading = false;
 					showing = false;
 					hiding = true;
 					
-					overlay.alpha = 1.0f;
-					
 					SceneGame.instance.Level_Progress();
 				}
 			}
 			else
 			{
-				overlay.alpha -= 0.03f;
+				fadeAlpha = Mathf.Max( fadeAlpha - FADE_OUT_RATE * step, 0.0f );
+				overlay.alpha = fadeAlpha;
 				
-				// The overlay is clamped back to 0 and hidden so it stops drawing once it is
-				// clear.
-				if( overlay.alpha < 0.0f )
+				// The overlay is hidden once it is clear so it stops drawing.
+				if( fadeAlpha <= 0.0f )
 				{
 					fading = false;
 					showing = false;
 					hiding = false;
 					
-					overlay.alpha = 0.0f;
-
 					overlay.visible = false;
 				}
 			}
@@ -328,12 +351,13 @@
 	}
 
 	/// <summary>
-	/// Starts a fade to black from zero alpha, and Update does the rest. Calling it mid-fade
-	/// restarts the fade from transparent.
+	/// Starts a fade to black from zero alpha, and Update does the rest over about 0.95 seconds.
+	/// Calling it mid-fade restarts the fade from transparent.
 	/// </summary>
 	public static void BlinkOverlay()
 	{
-		overlay.alpha = 0.0f;
+		fadeAlpha = 0.0f;
+		overlay.alpha = fadeAlpha;
 		overlay.visible = true;
 
 		showing = true;
